The model builder for civilisations works, but its main method has become hard to follow. It works out each mesh object's group twice, once to choose the group that gets the new mesh and again to assign the meshes. The choice of look token, the group choice and the flag move are all written inline in one long method. I want it restructured so each of those steps can be read and checked on its own. Nothing the game sees may change: the same meshes shown or blanked, the same flag placement, icons, caching and log line.

Get does several separate things in one body. It maps the look index to a civilisation token. It walks every MeshFilter of the copy once to decide which group is the resembled civilisation's own. It walks them again to give that group the new mesh, empty every other group, and move the big flag. Then it sets the icons and caches the copy. The middle two of those steps sit in the middle of the method, mixed with the state used for the log line, so checking any one of them means reading all of it.

The main duplication is in the two loops. Both call GroupOf on mesh.gameObject.name for every mesh, so each object name is parsed twice with the same result. The first loop also rebuilds the string "-" + token on every iteration that reaches the EndsWith test, though the token never changes inside the loop. Neither is a performance problem at these sizes. They are a readability problem: a reader has to convince themselves that both loops really do see the same grouping.

My plan is to work out the groups once, into a string array parallel to meshes, and have both steps read from it. Choosing the group becomes a small method that takes only that array and the token and returns the chosen group or null. That method can be reasoned about, and tested, with plain strings and no Unity objects at all. The second loop becomes an index loop over meshes that reads groups[i] instead of calling GroupOf again.

The selection rule has to come out exactly as it is now. Today own is the first group that ends with "-" + token, any is the first non-null group, and own falls back to any. The helper builds the suffix once, returns the first match immediately, and otherwise returns the first group it saw. Returning early is safe. Any match comes after or at the first group, and once a match is found any no longer matters. When no object has a group, both are null and the result is null, as before. Then no group can equal own, and group == own is only evaluated for non-null groups, so nothing is replaced.

The token choice moves into its own expression-bodied helper next to CivTokens. It uses the same condition, look >= 0 && look < CivTokens.Length, and the same "europe" fallback. The comment about looks outside 0-4 moves with it. I keep the literal "europe" rather than CivTokens[0]. The literal is what the comment describes, and it keeps the fallback independent of the order of the table.

The flag handling also becomes a helper that takes the MeshFilter and the model entry and reports whether it moved anything. It checks the name "flag-big" and the FlagPosition pattern together, as the inline condition does now, so the loop body shrinks to one line. The pattern flips to "is not Vector3 pos" with an early return. Because the whole condition is an || that returned false, pos is definitely assigned afterwards. The position assignment, the yaw-only rotation and its comment stay word for word. The loop sets movedFlag to true only when the helper returns true, so with several flag objects the flag still reads true if any of them moved, as it does today.

I considered a bigger step: one helper taking the meshes array and returning both the chosen group and the shown and blanked counts. That would push the array type of GetComponentsInChildren into a method signature, and the counts would need a tuple or out parameters just for the log line. A plain string array keeps the helper free of interop types. Only the indexing, meshes.Length and meshes[i], touches the returned array, and it supports both. The assignment loop stays in Get, where the counters live.

While rewriting that loop I also fix the else branch, which is padded with a long run of spaces to line up with the line above. That alignment is brittle and now unusual in the file. The statement itself is unchanged.

Here is a worked example. Take a copy whose children are "wall-europe-mesh_LOD0", "wall-viking-mesh_LOD0", "wall-viking-mesh_LOD1" and "flag-big", with look 2 and a FlagPosition set. The token is "viking". The groups array is "wall-europe", "wall-viking", "wall-viking", null. The helper skips "wall-europe", which does not end with "-viking", and returns "wall-viking". The loop shows two meshes and blanks one. The flag object has no group, so it reaches MoveFlag, which moves it and returns true. The log reports meshes 2, blanked 1, flag moved True. The present lines give exactly the same numbers.

A second case: the same objects with look 7. TokenOf falls back to "europe". The helper returns "wall-europe" on its first non-null group. One mesh is shown and two are blanked. With no FlagPosition, MoveFlag returns false and leaves the transform alone, so flag moved is False. Again this matches the current behaviour. A name such as "-mesh_LOD0" still yields a null group from GroupOf, because that method is untouched, so such an object is still left alone apart from the flag check.

Nothing outside the file is affected. The hook still calls Get with the name, look, building type, model entry and prefab, and gets the cached copy, a new copy, or null exactly as before. The early returns for Built and a null basePrefab, SetIcons, the caching order and the log text are all unchanged. The new helpers are private, and the public signature stays as it is.

A test should pin down the selection helper directly. Cover a token match that is not the first group, a group that merely contains the token without the leading hyphen (which must not match), an array of only nulls giving null, and an empty array giving null. For Get itself, a look of -1 and a look of 5 should both behave like europe. With no flag position the flag must stay where the prefab put it.

@@ -14,6 +14,10 @@
     // Group-name suffixes of the five built-in civilisations, indexed by look.
     private static readonly string[] CivTokens = { "europe", "middle-east", "viking", "ancient", "maya" };
 
+    // A look outside 0-4 falls back to the europe token.
+    private static string TokenOf(int look) =>
+        look >= 0 && look < CivTokens.Length ? CivTokens[look] : "europe";
+
     public static BuildingVisual Get(string civName, int look, BuildingTypeName type,
         CivilizationSkins.ModelEntry model, BuildingVisual basePrefab)
     {
@@ -24,49 +28,30 @@
 
         var copy = Prefabs.Copy(basePrefab);
 
-        // A look outside 0-4 falls back to the europe token.
-        string token = look >= 0 && look < CivTokens.Length ? CivTokens[look] : "europe";
+        string token = TokenOf(look);
         // Inactive children are included, so LOD meshes that are hidden are replaced too.
         var meshes = copy.GetComponentsInChildren<MeshFilter>(true);
 
-        // The group ending in the resembled civilisation's token takes the new mesh; if there is none,
-        // the first group found does.
-        string own = null;
-        string any = null;
-        foreach (var mesh in meshes)
-        {
-            string group = GroupOf(mesh.gameObject.name);
-            if (group == null) continue;
-            any ??= group;
-            // The "-" means the token must be a whole suffix, so "wall-europe" matches the token
-            // europe.
-            if (own == null && group.EndsWith("-" + token, System.StringComparison.Ordinal)) own = group;
-        }
-        // When no group has the token, the first group takes the mesh. When no object has a group,
-        // nothing is replaced.
-        own ??= any;
+        // Each object's group is read once and used both to choose the group and to set the meshes.
+        var groups = new string[meshes.Length];
+        for (int i = 0; i < meshes.Length; i++) groups[i] = GroupOf(meshes[i].gameObject.name);
+        string own = PickGroup(groups, token);
 
         int shown = 0, blanked = 0;
         bool movedFlag = false;
-        foreach (var mesh in meshes)
+        for (int i = 0; i < meshes.Length; i++)
         {
-            var name = mesh.gameObject.name;
-            string group = GroupOf(name);
+            var mesh = meshes[i];
+            string group = groups[i];
             if (group != null)
             {
                 if (group == own) { mesh.sharedMesh = model.Mesh; shown++; }
-                else                                              { mesh.sharedMesh = Meshes.Empty; blanked++; }
+                else { mesh.sharedMesh = Meshes.Empty; blanked++; }
                 continue;
             }
 
             // The big flag can be moved so it sits on the new model.
-            if (name == "flag-big" && model.FlagPosition is Vector3 pos)
-            {
-                mesh.transform.localPosition = pos;
-                // Turned only about the vertical axis, so the flag stays upright.
-                mesh.transform.localRotation = Quaternion.Euler(0, model.FlagYaw, 0);
-                movedFlag = true;
-            }
+            if (MoveFlag(mesh, model)) movedFlag = true;
         }
 
         bool icons = SetIcons(copy, model.Icons, civName, type);
@@ -107,4 +92,32 @@
         // gives "wall-europe".
         return lod > 0 ? objectName[..lod] : null;
     }
+
+    /// <summary>Chooses the group that takes the new mesh: the first group ending in the resembled
+    /// civilisation's token, else the first group found. Null when no object has a group, and then
+    /// nothing is replaced.</summary>
+    private static string PickGroup(string[] groups, string token)
+    {
+        // The "-" means the token must be a whole suffix, so "wall-europe" matches the token europe.
+        string suffix = "-" + token;
+        string any = null;
+        foreach (var group in groups)
+        {
+            if (group == null) continue;
+            if (group.EndsWith(suffix, System.StringComparison.Ordinal)) return group;
+            any ??= group;
+        }
+        return any;
+    }
+
+    /// <summary>Moves the big flag so it sits on the new model. Returns false, and leaves the object
+    /// alone, when it is not the big flag or the model has no flag position.</summary>
+    private static bool MoveFlag(MeshFilter mesh, CivilizationSkins.ModelEntry model)
+    {
+        if (mesh.gameObject.name != "flag-big" || model.FlagPosition is not Vector3 pos) return false;
+        mesh.transform.localPosition = pos;
+        // Turned only about the vertical axis, so the flag stays upright.
+        mesh.transform.localRotation = Quaternion.Euler(0, model.FlagYaw, 0);
+        return true;
+    }
 }
